A caller that passes an auth record to GetAccessToken has no say in how much life the returned token still has. Any stored token with more than a minute left comes back as it is, so work that runs for several minutes can outlive its token. Such callers should be able to state, optionally, how long they would like the token to remain valid, honoured up to 30 minutes and never below today's one minute. If early renewal fails while the stored token is still usable, they should get that token. Callers that state nothing must see no difference.

The overload of GetAccessToken that takes an auth record makes one decision: if IsAccessTokenExpired says yes, it goes to GetAccessTokenByRefreshToken, otherwise it hands back appAuthInfo.accessToken. The only notion of "close to expiry" is the AddMinutes(1) inside IsAccessTokenExpired. That minute is fixed, and nothing in the signature lets a caller say that it needs more.

One minute is fine for a single short request. It is thin for anything that takes the token once and then keeps using it, such as a batch or a slow upload. The mail sending code obtains its token through this overload with the MailSend app, and a send with large content is probably the sort of work that could run past a minute. I have not confirmed how long it takes, so I treat it as motivation and not as a known failure.

Take a concrete case. The recorded tokenValidity corresponds to 12:00:00 and the call comes at 11:55:00. The present code adds a minute, compares 12:00:00 with 11:56:00, finds the token unexpired and returns it. The caller gets about five minutes. If its work takes ten, the token dies halfway, and the caller had no way to ask for a better one beforehand.

The natural shape is an optional last argument, a nullable TimeSpan named preferredValidity. The neighbouring overload that starts with a tenant id already takes an optional forceNewToken in the same position, so this follows the habit of the class. Existing three-argument calls still compile and still bind to the same method, because the other overload begins with an int and cannot compete for them.

I considered copying forceNewToken itself onto this overload. It is the wrong tool: a forced renewal ignores how fresh the stored token is, so a caller with ten-minute jobs would hit the refresh proxy on every job even when the token has fifty minutes left. Stating a wanted lifetime lets the existing comparison do its work, and renewal happens only when the stored token falls short.

Raising the fixed minute for everybody is the other cheap answer. That would change when every caller renews, including those for whom a minute is plenty, and it would still be a guess at somebody's longest job. The need belongs to the caller, so the number should come from the caller, with today's minute as the default.

The value cannot be taken unchecked, though. At the low end, zero or a negative span would switch off the safety minute and let a token through that is about to die. So anything at or below one minute is treated as one minute, exactly as when nothing is passed. The option can then only make renewal earlier than today, never later.

The high end matters more. If a caller asks for longer than a fresh token lives, every freshly renewed token already looks expired, and each call goes to the proxy again. I cap the preference at 30 minutes. Access tokens normally live around an hour, so a renewed one should clear that bar with room to spare. An environment configured for shorter lifetimes could still renew more often than it should, but the cap at least keeps an absurd value from overflowing the date arithmetic.

Early renewal brings a case that does not exist now. GetAccessTokenByRefreshToken reports every failure as null. Today that null only arrives when the token is within its last minute, so passing it on costs little. With a 15-minute preference, the null can arrive while the stored token has 14 good minutes left, and passing it on would make the caller who asked for more worse off than the one who asked for nothing.

So after a failed renewal I check the stored token again, this time against the default minute, and return it if it passes. Back to the example with 15 minutes preferred at 11:55:00: the new comparison sets 12:00:00 against 12:10:00, so renewal is tried. If it succeeds, the new token is returned. If it gives null, the second check compares against roughly 11:56:00 and the stored token comes back, which is what the present code returns straight away.

At 11:59:30 things differ. The default check already compares 12:00:00 with 12:00:30, so the token counts as expired with or without a preference. A failed renewal then ends in null in both cases, because the stored token fails the second check too. That second check reads the clock afresh, which is right, since the proxy call may have used up some of the remaining time. This fallback makes the argument a preference and not a guarantee, hence its name, and the summary has to say so plainly.

There is a cost to accept: while the proxy is failing, a caller with a long preference tries a renewal on each call before falling back. A successful renewal also updates the cached auth record, and so does the first one refused with a listed error code, so a refused refresh token is probably noticed and recorded earlier than before. I think earlier notice is harmless, and only callers that opt in can cause it. I leave the tenant id overload alone, since it hands the decision to AzureAppInfo and would need a change there.

Some comments become false and have to move along. The summary of IsAccessTokenExpired speaks of one minute being added, and the note beside the stored tokenValidity works out a refresh after 11:58:50 from that minute. The stored value is ten seconds before the real expiry, so for an expiry at 12:00:00 a 15-minute preference starts renewing after 11:44:50. Both figures are worth giving there. The overview at the top also needs the new behaviour.

Tests should pin the behaviour without a preference first: a token with five minutes left is returned with no proxy call, and one with 30 seconds left is renewed. With 15 minutes preferred, five minutes left must trigger a renewal and twenty must not. A failed renewal should give the stored token at five minutes left and null at 30 seconds. Finally, zero and negative preferences should act like none, and a preference of several hours should leave a token with 40 minutes left untouched.

@@ -4,8 +4,10 @@
  * office365/authorize/response route. GetAuthResultUsingAuthCode trades an auth code for a result
  * through the token proxy. GetAccessToken returns a stored token unless it is close to expiry, in
  * which case GetAccessTokenByRefreshToken calls the refresh proxy and writes the new tokens into
- * the cached auth record. Most failures are logged and turned into null, while
- * AdalServiceException is rethrown to the caller.
+ * the cached auth record. Callers that pass an auth record can state how long the token should
+ * preferably stay valid, which makes the renewal start earlier; if that early renewal fails, a
+ * stored token that is still usable is returned. Most failures are logged and turned into null,
+ * while AdalServiceException is rethrown to the caller.
  */
 using System.Net;
 using System.Web;
@@ -30,6 +32,19 @@
 public class AzureAppAuthenticator
 {
     /// <summary>
+    /// A stored token whose recorded validity ends within this time counts as expired for every
+    /// caller. A preferred validity can lengthen this buffer but never shorten it.
+    /// </summary>
+    private static readonly TimeSpan DefaultExpiryBuffer = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The longest preferred validity that is honoured. A preference beyond the lifetime of a
+    /// fresh token could never be met and would call the refresh proxy on every request, so longer
+    /// values are cut to this one.
+    /// </summary>
+    private static readonly TimeSpan MaxExpiryBuffer = TimeSpan.FromMinutes(30);
+
+    /// <summary>
     /// Needs an active HTTP context, because the redirect host and port come from the display URL
     /// of the current request.
     /// </summary>
@@ -141,17 +156,47 @@
     }
 
     /// <summary>
-    /// Returns the stored access token while it is still valid, and otherwise renews it from the
-    /// stored refresh token. A null auth record is logged as an error and returns null.
-    /// </summary>
-    public static string GetAccessToken(AzureAppInfo appInfo, Zalmevan.Office365.PersistentObjects.AzureAppAuthInfo appAuthInfo, string accessPoint)
+    /// Returns the stored access token while it is still valid for long enough, and otherwise
+    /// renews it from the stored refresh token. A null auth record is logged as an error and
+    /// returns null.
+    /// <para>
+    /// preferredValidity is for callers that keep using the token for a while, such as long
+    /// uploads or batches. A stored token with less time left than this is renewed early. Without
+    /// it, or with a value of one minute or less, the token is renewed in its last minute only.
+    /// Values above 30 minutes are treated as 30 minutes.
+    /// </para>
+    /// <para>
+    /// It is a preference and not a guarantee: when the early renewal fails, the stored token is
+    /// still returned as long as it has more than the default minute left.
+    /// </para>
+    /// </summary>
+    public static string GetAccessToken(AzureAppInfo appInfo, Zalmevan.Office365.PersistentObjects.AzureAppAuthInfo appAuthInfo, string accessPoint, TimeSpan? preferredValidity = null)
     {
         try
         {
             if (appAuthInfo is not null)
             {
-                return IsAccessTokenExpired(appAuthInfo)
-                    ? GetAccessTokenByRefreshToken(appAuthInfo, appAuthInfo.refreshToken, accessPoint) : appAuthInfo.accessToken;
+                var expiryBuffer = GetExpiryBuffer(preferredValidity);
+
+                if (!IsAccessTokenExpired(appAuthInfo, expiryBuffer))
+                {
+                    return appAuthInfo.accessToken;
+                }
+
+                var renewedToken = GetAccessTokenByRefreshToken(appAuthInfo, appAuthInfo.refreshToken, accessPoint);
+
+                // A renewal that was only started early, to meet the preferred validity, must not
+                // cost the caller a token that is still usable. The stored token is therefore
+                // checked once more, this time against the default buffer.
+                if (renewedToken is null
+                    && expiryBuffer > DefaultExpiryBuffer
+                    && !IsAccessTokenExpired(appAuthInfo, DefaultExpiryBuffer))
+                {
+                    Log.Info($"Early renewal failed, using the stored token, appName:{appAuthInfo.appName}");
+                    return appAuthInfo.accessToken;
+                }
+
+                return renewedToken;
             }
 
             Log.Error($"This should not be logged - {appInfo.name} - {accessPoint}");
@@ -169,15 +214,17 @@
     }
 
     /// <summary>
-    /// Both sides are compared as UTC ticks, with one minute added to the current time. For
-    /// example, a token valid until 30 seconds from now is less than now plus 60 seconds, so it
-    /// counts as expired. An exception here returns false, which keeps the current token.
-    /// </summary>
-    private static bool IsAccessTokenExpired(Zalmevan.Office365.PersistentObjects.AzureAppAuthInfo authResult)
-    {
-        try
-        {
-            var currentDateTimeWithBuffer = DateTimeOffset.UtcNow.AddMinutes(1); // add 1 minutes
+    /// Both sides are compared as UTC ticks, with expiryBuffer added to the current time. For
+    /// example, with a buffer of one minute a token valid until 30 seconds from now is less than
+    /// now plus 60 seconds, so it counts as expired. With a buffer of 15 minutes the same holds
+    /// for a token valid until 10 minutes from now. An exception here returns false, which keeps
+    /// the current token.
+    /// </summary>
+    private static bool IsAccessTokenExpired(Zalmevan.Office365.PersistentObjects.AzureAppAuthInfo authResult, TimeSpan expiryBuffer)
+    {
+        try
+        {
+            var currentDateTimeWithBuffer = DateTimeOffset.UtcNow.Add(expiryBuffer);
 
             if (authResult.tokenValidity < currentDateTimeWithBuffer.UtcTicks)
             {
@@ -191,6 +238,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Turns the validity a caller prefers into the buffer used by the expiry check. The result
+    /// always lies between DefaultExpiryBuffer and MaxExpiryBuffer, so a missing, zero or negative
+    /// preference gives the default buffer.
+    /// </summary>
+    private static TimeSpan GetExpiryBuffer(TimeSpan? preferredValidity)
+    {
+        if (preferredValidity is null || preferredValidity.Value <= DefaultExpiryBuffer)
+        {
+            return DefaultExpiryBuffer;
+        }
+
+        return preferredValidity.Value < MaxExpiryBuffer ? preferredValidity.Value : MaxExpiryBuffer;
     }
 
     /// <summary>
@@ -265,8 +327,9 @@
                 appAuthInfoCached.accessToken = authenticationResult.accessToken;
                 // The stored validity is 10 seconds before the real expiry. For example, with
                 // ExpiresOn at 12:00:00 the stored value is 11:59:50, and together with the
-                // one-minute buffer in IsAccessTokenExpired a refresh starts once the time passes
-                // 11:58:50.
+                // default one-minute buffer a refresh starts once the time passes 11:58:50. For a
+                // caller that prefers 15 minutes of validity it starts once the time passes
+                // 11:44:50.
                 appAuthInfoCached.tokenValidity = authenticationResult.ExpiresOn.AddSeconds(-10).UtcTicks;
                 appAuthInfoCached.authenticationRequired = false;
                 appAuthInfoCached.errorMsg = string.Empty;
